The location step checks only free space, so paths it cannot install to still let the user continue. An empty path, a relative one like "Tools\Atlas", a name with characters Windows forbids such as "a*b", the root of a drive, an existing file, or a drive letter with no drive behind it all keep Next enabled. Most of them even show the space as unknown. The installer then fails later, or installs somewhere unexpected. The step should refuse such paths, give a short Dutch message saying what is wrong, and enable Next only for a usable path with enough room.

Today the only thing gating the Next command is `HasEnoughSpace`, which compares `GetFreeDiskSpace(InstallPath)` with `RequiredBytes`. `GetFreeDiskSpace` treats everything it cannot measure as unlimited space. A relative path gives an empty root, null gives null, and any exception from `DriveInfo` lands in the catch. All of these return `long.MaxValue`. That choice is deliberate, and the comment says so: a failed space query should not block the user. But it also means the space check silently stands in for a path check that does not exist. Every unmeasurable path looks like "plenty of space", and Next stays enabled.

Take "Tools\Atlas" typed into the path box. `Path.GetPathRoot` returns an empty string, so the helper returns `long.MaxValue`. `FreeDiskSpaceText` becomes "onbekend", `HasEnoughSpace` is true and Next is enabled. Now take "Q:\Apps" on a machine without a Q drive. The root is "Q:\" and the `DriveInfo` constructor accepts it. Reading `AvailableFreeSpace` throws, the catch returns `long.MaxValue`, and the result is the same: unknown space and an enabled button. "C:\Tools\a*b" is worse in a way. Its root is real, so a genuine number shows and nothing hints that the folder name is illegal.

I do not want to make the space helper stricter. Its "don't block" rule is right for what it measures, because a network share or a drive that refuses the query should not stop an install that may well succeed. The missing piece is a separate question, "is this a path we can install into at all", answered on its own and combined with the space answer. So I add a static `ValidatePath` that returns an empty string when the path is usable and otherwise a Dutch message in the same tone as the other texts here. On top of it come computed properties in the same style as the space ones: `PathErrorText`, `IsPathValid`, `PathErrorVisibility`, and `CanGoNext`, which is `IsPathValid && HasEnoughSpace`. The Next command's CanExecute switches from `HasEnoughSpace` to `CanGoNext`. `HasEnoughSpace`, `FreeDiskSpaceText` and `InsufficientSpaceVisibility` keep their exact meaning, so the page's existing handling of those names gets the same values as today.

The checks run from cheap to expensive. A null or whitespace-only path asks the user to pick a folder. Characters from `Path.GetInvalidPathChars` are rejected next. Then `Path.IsPathFullyQualified` rules out both "Tools\Atlas" and the drive-relative "C:Tools", which would otherwise resolve against the installer's working directory. After that I take the part behind the root and split it on both directory separators. Each segment is checked against `Path.GetInvalidFileNameChars`, which catches ':', '*', '?' and quotes inside folder names. A segment ending in a space or a dot is also refused, since Windows trims those and the folder would not end up with the typed name. That rule also refuses "." and "..", which I am content with for an install target. If there are no segments at all, the path is a drive root like "C:\", and I refuse that too. Installing straight into a drive root is never what the user means. The folder picker always appends "Atlas PDF Reader", so only typed paths reach this case.

Two checks touch the file system. `File.Exists` catches a path that names an existing file, where a directory could never be created. Then `new DriveInfo(root).IsReady` catches a missing or empty drive. For "Q:\Apps" the constructor succeeds and `IsReady` is false, so the message names "Q:\". For a UNC root like "\\server\share" the constructor throws `ArgumentException`. I catch only that and let the path through, which matches the existing attitude that an unmeasurable target should not be blocked here.

With the new lines, "Tools\Atlas" fails the fully-qualified check. `PathErrorText` asks for a full path starting with a drive letter, `IsPathValid` is false, and `CanGoNext` is false, even though `HasEnoughSpace` is still true and the space text still reads "onbekend". "C:\Tools\a*b" fails on the segment "a*b" and gets a message quoting that name. "C:\Tools\Atlas PDF Reader" on a ready drive with enough space passes every check, returns an empty string, and behaves exactly as today.

`OnInstallPathChanged` is the single place where a path change fans out to property notifications and to `NotifyCanExecuteChanged`. It also raises the four new names there. Without that, the message and the button state would go stale after typing, for the same reason the existing comment gives for the command. The constructor still assigns the backing field directly, so nothing is raised during construction. That is fine, because all the new getters are computed on read and give the right answer the first time the page asks.

I also put a guard inside `GoToInstalling`. `RelayCommand.Execute` does not consult CanExecute by itself. The page does check `CanExecute` before calling `Execute`, but any other caller might not, and the drive can change between the last refresh and the click. A single `if (!CanGoNext) return;` keeps the navigation honest at the cost of a few more file-system queries. I keep Back untouched, since leaving the step with a bad path is harmless.

Two comments become false and need mending. The file's header comment says the Next command's CanExecute is `HasEnoughSpace` and that three space-derived properties are refreshed. It now has to say that path-check properties are refreshed as well and that CanExecute is `CanGoNext`. The comment in `GetFreeDiskSpace` says unmeasurable paths count as unlimited "so Next stays enabled". That is no longer true for relative paths, so it should say the helper itself never blocks and leave rejection to the validation.

The validation getters query the drive on every read, like the space getters already do, and the doc comment says so. I considered caching the result per path. But the existing design explicitly prefers fresh values over cached ones, and a typed path changes per keystroke anyway. One `DriveInfo` readiness check per read is cheap next to the space query beside it.

Outside this class, the page code-behind maps property names to controls by hand. It probably needs a case for `PathErrorText` and `PathErrorVisibility` and a text element to show the message. That is left for the page. Until then, the visible effect is that Next refuses to proceed for a bad path, since the page checks `CanExecute` before executing.

A test should construct the view model, set `InstallPath`, and assert on `PathErrorText` and `NextCommand.CanExecute(null)`. Useful values are null, "   ", "Tools\Atlas", "C:Tools", "C:\", "C:\Tools\a*b", "C:\Tools\name.", the path of a temp file that exists, and an unused drive letter. Each should give a non-empty message and a false CanExecute. A normal temp-directory subfolder should give an empty message and, given enough space, true. A test should also pin that `HasEnoughSpace` for "Tools\Atlas" is still true, so the space logic stays unchanged.

@@ -2,9 +2,9 @@
  * Backs the install-location step of the wizard. It copies the shared installation settings into
  * observable properties and writes every later change back. It also checks free space on the
  * chosen drive. Changing the path, whether by binding or by the folder picker, runs
- * OnInstallPathChanged, which refreshes the three space-derived properties and re-queries the Next
- * command, whose CanExecute is HasEnoughSpace. Back and Next only ask the current main window to
- * show another page.
+ * OnInstallPathChanged, which refreshes the space-derived and path-check properties and re-queries
+ * the Next command, whose CanExecute is CanGoNext: the path must be usable and the drive must have
+ * enough room. Back and Next only ask the current main window to show another page.
  */
 using System;
 using System.IO;
@@ -48,6 +48,21 @@
         public Visibility InsufficientSpaceVisibility =>
             HasEnoughSpace ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// The path checks behind these getters also run on every read. An empty text means the
+        /// path is usable; otherwise it holds the message to show under the path box.
+        /// </summary>
+        public string PathErrorText => ValidatePath(InstallPath);
+        public bool IsPathValid => PathErrorText.Length == 0;
+        public Visibility PathErrorVisibility =>
+            IsPathValid ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Next needs a usable path and enough space. An unusable path often reports unlimited
+        /// space, so HasEnoughSpace alone would let it through.
+        /// </summary>
+        public bool CanGoNext => IsPathValid && HasEnoughSpace;
+
         public IRelayCommand ChangePathCommand { get; }
         public IRelayCommand BackCommand { get; }
         public IRelayCommand NextCommand { get; }
@@ -63,7 +78,7 @@
 
             ChangePathCommand = new RelayCommand(PickFolder);
             BackCommand = new RelayCommand(GoBack);
-            NextCommand = new RelayCommand(GoToInstalling, () => HasEnoughSpace);
+            NextCommand = new RelayCommand(GoToInstalling, () => CanGoNext);
         }
 
         private void PickFolder()
@@ -82,8 +97,13 @@
         private void GoBack() =>
             MainWindow.Current?.Navigate(typeof(WelcomePage));
 
-        private void GoToInstalling() =>
+        private void GoToInstalling()
+        {
+            // Execute does not consult CanExecute, and the drive can change between the last
+            // refresh and the click, so check once more before leaving this step.
+            if (!CanGoNext) return;
             MainWindow.Current?.Navigate(typeof(InstallingPage));
+        }
 
         // ---- Disk space helpers ----
 
@@ -93,7 +113,8 @@
             {
                 var root = Path.GetPathRoot(path);
                 // A relative path gives an empty root and null gives null. Both count as unlimited
-                // space, like any error below, so Next stays enabled.
+                // space, like any error below, so this check never blocks; ValidatePath rejects
+                // such paths on its own.
                 if (string.IsNullOrEmpty(root)) return long.MaxValue;
                 return new DriveInfo(root).AvailableFreeSpace;
             }
@@ -115,6 +136,60 @@
                 : $"{bytes / (double)mb:F0} MB beschikbaar";
         }
 
+        // ---- Path validation ----
+
+        private static readonly char[] Separators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Returns an empty string when the path can be installed to, otherwise a message saying
+        /// why not. Cheap checks come first; the file system is only touched once the path is
+        /// known to be well-formed.
+        /// </summary>
+        private static string ValidatePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Kies een installatiemap.";
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Het pad bevat ongeldige tekens.";
+
+            // "Tools\App" and "C:Tools" are both relative and would resolve against the
+            // installer's own working directory.
+            if (!Path.IsPathFullyQualified(path))
+                return "Gebruik een volledig pad, beginnend met een stationsletter.";
+
+            var root = Path.GetPathRoot(path) ?? string.Empty;
+            var segments = path.Substring(root.Length)
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return "Kies een map, niet de hoofdmap van een station.";
+
+            foreach (var segment in segments)
+            {
+                if (segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return $"De mapnaam \"{segment}\" bevat ongeldige tekens.";
+                // Windows trims these, so the folder would not get the name that was typed.
+                if (segment.EndsWith(" ") || segment.EndsWith("."))
+                    return $"De mapnaam \"{segment}\" mag niet eindigen op een spatie of punt.";
+            }
+
+            if (File.Exists(path))
+                return "Er bestaat al een bestand met deze naam.";
+
+            try
+            {
+                if (!new DriveInfo(root).IsReady)
+                    return $"Station {root} is niet beschikbaar.";
+            }
+            catch (ArgumentException)
+            {
+                // Network shares have no DriveInfo; don't block them here.
+            }
+
+            return string.Empty;
+        }
+
         // ---- Sync InstallPath → InstallationSettings and re-evaluate on path change ----
 
         partial void OnInstallPathChanged(string value)
@@ -123,8 +198,12 @@
             OnPropertyChanged(nameof(FreeDiskSpaceText));
             OnPropertyChanged(nameof(HasEnoughSpace));
             OnPropertyChanged(nameof(InsufficientSpaceVisibility));
+            OnPropertyChanged(nameof(PathErrorText));
+            OnPropertyChanged(nameof(IsPathValid));
+            OnPropertyChanged(nameof(PathErrorVisibility));
+            OnPropertyChanged(nameof(CanGoNext));
             // RelayCommand does not watch properties, so without this call the Next button would
-            // keep its old enabled state after a path change.
+            // keep its old enabled state after a path change, whether space or validity changed.
             NextCommand.NotifyCanExecuteChanged();
         }
 
